Make ray expansion in the path search aware of the target. Today each cast ray yields one candidate, either beside whatever surface it hits or a fixed leap of rayDist*5 in open space, even when the ray has already swept close past the target. The search then has to work its way back from a far point. A ray that passes the target should yield a candidate where it comes closest. All other rays should behave as now, and no ray may store more than one node. A node lying exactly on the target must also produce a usable target ray.

The worker job turns each finished ray into a possible new node, and right now it has only two ways of choosing the spot. If the ray hit something, the candidate is info.point + info.normal. If it hit nothing, the candidate is posNow plus the cast direction times rayDist * 5f. Neither choice looks at where the target is. The field end is in the job, but it is only handed to inUse.Add once the position has already been settled.

That matters most when a ray goes past the target. Take a node at (0, 0, 0), a target at (10, 0, 4), a cast direction of (1, 0, 0), and a wall hit at (30, 0, 0) with normal (-1, 0, 0). The ray passes 4 units from the target, yet the present code puts the candidate at (29, 0, 0), a little over 19 units away from it. If the same ray hits nothing and rayDist is 10, the candidate lands at (50, 0, 0), which is about 40 units off. The free space next to the target was traversed by the ray and then thrown away.

The scoring makes this worse. Nodes are scored with squared distances: the step from the previous node is squared and added to its score, then the squared distance to the target goes on top. Starting from a score of zero, the candidate at (29, 0, 0) gets 841 plus 377, so 1218. A candidate at (10, 0, 0) would get 100 plus 16, so 116. The useful point would be popped far earlier, but today it never gets into the heap from this ray.

What I want is the point of closest approach. For a direction of length one it is cheap: the dot product of the offset to the target with the direction gives the length along the ray. In the example that is 10, so the candidate becomes (10, 0, 0). Everything needed is already available to the worker, so its fields stay as they are and whoever builds the job passes the same values as before.

The alternative I consider first is sampling several points along every ray. It would find more openings, but it multiplies the nodes stored per step, and the node storage and the heap are probably sized for the present rate of at most one per ray. I don't want to depend on spare capacity that I haven't confirmed. Choosing a better single point keeps the ceiling exactly where it is. Storing both the approach point and the ray end runs into the same objection, at twice the rate.

Replacing the ray end raises the question of whether the search loses places it used to reach. Mostly it only defers them. Once the node at (10, 0, 0) is expanded, the same direction has a closest approach at length 0, which is not a useful step, so the ray falls through to the old rule and yields (29, 0, 0) again. The far point costs one extra expansion, and only if the search still cares about it by then.

There is one case where deferral isn't enough. The approach point's grid cell may already be in the closed set, for example because a neighbouring ray claimed it. If the worker stopped there, the ray would yield nothing although its end might be a fresh cell. So I want the approach point tried first and the ordinary ray end tried whenever the first is refused. The closed-set check therefore has to report whether it stored anything, which is why I pull rounding, checking and pushing into a small method that returns a bool. A ray still stores one node at most, because the second attempt only happens after the first has stored none.

The approach point also needs bounds. Closer than one unit to the node, it is a pointless hop, since the closed set works on whole-number coordinates. A target behind the node gives a negative length, and the same lower bound rejects it. At the far end, the point has to sit at least one unit before the end of the free stretch, which is info.distance for a hit and rayDist * 5f for a miss. Beyond that the old candidate is as good or the ray never got there. One constant of 1f covers both ends.

Some values make the bounds concrete. With the same node, target and direction but a wall at distance 8, the limit is 7, the closest approach of 10 lies past it, and the candidate stays at (7, 0, 0) as it is now. With a wall at 10.5 the limit is 9.5, so the result is again today's, (9.5, 0, 0). With the direction (-1, 0, 0) the length is -10 and nothing changes for that ray either.

The calculation relies on cast directions having length one. The present miss branch already treats them that way, since it calls rayDist * 5f a length, but until now a longer vector would merely have leapt further. From here on it would also skew the comparison with the hit distance. I expect the directions are normalised where they are built, though that is worth checking, and I state the requirement in the comments on the worker and on the helper. A zero direction gives a length of 0 and is simply rejected by the lower bound.

The local called cost loses its purpose in this rework. It is assigned in both branches and used only to scale the miss position; it never reaches inUse.Add. The length that does matter now is how far the ray is free, so one value named reach takes its place and serves both the bounds and the miss position. The hit and miss positions themselves come from the same expressions as before.

Aiming for the target has a side effect in the job that pops the next node. If a cast direction points straight at the target, the closest approach is the target itself, so a stored node may sit exactly on it. That job divides directionV by its magnitude, and for such a node this is zero over zero, giving a direction made of NaN. The present code already does this when a search starts on its target, but I'm making it easier to arrive at. For a zero length I use Vector3.forward instead. The ray keeps its length of zero, so it should meet nothing, which is the right answer for a node that has arrived; how the physics query treats a zero length is still worth confirming in the engine.

I put the geometry in JPSNodeUtility, next to the rounding helper, instead of inside the job. It takes plain vectors and a length, so a test can call it without allocating native containers or scheduling anything. Tests should pin the accepted case at (10, 0, 0), the rejections for walls at 8 and 10.5, the target behind the origin, and lengths exactly on both bounds, which count as accepted.

At job level I would pin three things: that a ray whose approach cell is already closed still stores its ordinary end, that no ray adds more than one node, and that a popped node equal to the target writes a ray command with a finite direction. Paths found by existing searches can come out different, because nodes enter the heap at other positions and in another order of score. That is the intended effect, so any check elsewhere that compares exact waypoints will probably need fresh expectations.

@@ -2,9 +2,10 @@
  * Jobs for one step of a ray-based path search. JPSGetCurrentNodeSingle pops the next node from
  * the open heap, writes its index to casterID[0] and builds one ray from that node toward the
  * target. JPSSetupRaySearchSingle builds one ray per cast direction from the same node.
- * JPSWorkerRaySingle turns each ray result into a candidate node, snaps it to whole-number
- * coordinates and pushes it onto the open heap unless that grid point is already in the closed
- * set. A casterID of -1 makes both later jobs do nothing.
+ * JPSWorkerRaySingle turns each ray result into at most one new node. It first tries the point
+ * where the ray passes closest to the target, then the end of the ray. A candidate is pushed onto
+ * the open heap unless its position, rounded to whole-number coordinates, is already in the
+ * closed set. A casterID of -1 makes both later jobs do nothing.
  */
 using Unity.Collections;
 using Unity.Collections.LowLevel.Unsafe;
@@ -19,6 +20,16 @@
 using static FlexibleNativeTypes.UnsafeUtility2;
 
 namespace Pathfinding {
+	/// <summary>
+	/// Expands the current node along one cast ray and stores at most one new node for it.
+	/// <para>
+	/// A ray that sweeps past the target yields the point of closest approach, so the search does
+	/// not have to come back from the far end of the ray. When there is no such point, or its grid
+	/// point is already closed, the ray yields its end: beside the surface it hit, or rayDist*5
+	/// along the cast direction when it hit nothing.
+	/// </para>
+	/// The directions in castDir must have length one, as they are compared with hit distances.
+	/// </summary>
 	public struct JPSWorkerRaySingle : IJobParallelFor {
         [ReadOnly] public NativeArray<RaycastHit> hits;
         [ReadOnly] public NativeArray<Vector3> castDir;
@@ -36,31 +47,36 @@
             if (casterIdNow == -1) return;
 			var info = hits[i];
 			var posNow = inUse.positions[casterIdNow];
-			Vector3 posToTest;
-			float cost;
-			// A zero normal marks a ray that hit nothing. A hit places the candidate off the
-			// surface along its normal, with the hit distance as cost. A miss places it rayDist*5
-			// along the cast direction, with that length as cost.
-			if (info.normal != Vector3.zero) {
-				posToTest = info.point + info.normal;
-				cost = info.distance;
-			}
-			else {
-				var direction = castDir[i];
-				cost = rayDist * 5f;
-				posToTest = posNow + direction * cost;
+			var direction = castDir[i];
+			// A zero normal marks a ray that hit nothing. Such a ray is followed for rayDist*5.
+			var hasHit = info.normal != Vector3.zero;
+			var reach = hasHit ? info.distance : rayDist * 5f;
 
+			// The end of the ray is not lost when the approach point is stored. Casting the same
+			// direction from there finds no further approach and falls through to the ray end.
+			if (JPSNodeUtility.TryGetApproach(ref posNow, ref direction, ref end, reach, out var approach)
+				&& PushIfNew(ref approach, casterIdNow)) {
+				return;
 			}
 
+			// A hit places the candidate off the surface along its normal.
+			var rayEnd = hasHit ? info.point + info.normal : posNow + direction * reach;
+			PushIfNew(ref rayEnd, casterIdNow);
+		}
+
+		/// <summary>
+		/// Stores the candidate and pushes it onto the open heap. Returns false, storing nothing,
+		/// when its grid point is already in the closed set.
+		/// </summary>
+		private bool PushIfNew(ref Vector3 posToTest, int casterIdNow) {
 			// Rounds each coordinate, so (1.4, 2.6, -3.7) becomes (1, 3, -4). Nearby candidates
 			// therefore share one closed-set key, and Add returning false drops the repeat.
 			var newCompPos = JPSNodeUtility.GenCompPos(ref posToTest);
-			if (closedSet.Add(newCompPos)) {
-				var item =
-					inUse.Add(ref posToTest, ref end, ref newCompPos, casterIdNow);
+			if (!closedSet.Add(newCompPos)) return false;
 
-				openSet.Push(item);
-			}
+			var item = inUse.Add(ref posToTest, ref end, ref newCompPos, casterIdNow);
+			openSet.Push(item);
+			return true;
 		}
 	}
 
@@ -89,7 +105,9 @@
             var position = inUse.positions[index];
             var directionV = targetPos - position;
             var m = directionV.magnitude;
-            var direction = directionV / m;
+            // An approach point can lie exactly on the target. Dividing by its zero distance would
+            // give a NaN direction, so any unit direction stands in for the zero-length ray.
+            var direction = m > 0f ? directionV / m : Vector3.forward;
             // m is the distance to the target, so the ray ends at the target and reports at most
             // one hit.
             raycastCommand[0] = new RaycastCommand(position, direction, m, (int)mask, 1);
@@ -148,5 +166,28 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static Vector3 GenCompPos(ref Vector3 a) =>
 			new Vector3() {x = Mathf.Round(a.x), y = Mathf.Round(a.y), z = Mathf.Round(a.z)};
+
+		/// <summary>
+		/// Least distance of an approach point from both ends of the free part of its ray. One unit
+		/// is the spacing of the grid points that GenCompPos rounds to.
+		/// </summary>
+		public const float MinApproachGap = 1f;
+
+		/// <summary>
+		/// Finds the point where a ray passes closest to target. reach is the free length of the
+		/// ray, and direction must have length one.
+		/// <para>
+		/// Returns false when the point lies less than MinApproachGap from origin, which includes
+		/// every target behind it, or less than MinApproachGap before reach. The value of point is
+		/// only meaningful when the result is true.
+		/// </para>
+		/// </summary>
+		public static bool TryGetApproach(ref Vector3 origin, ref Vector3 direction, ref Vector3 target,
+			float reach, out Vector3 point) {
+			// The offset to the target measured along the ray, negative for a target behind origin.
+			var along = Vector3.Dot(target - origin, direction);
+			point = origin + direction * along;
+			return along >= MinApproachGap && along <= reach - MinApproachGap;
+		}
 	}
 }
